The step strip only offers its jump-to-first and jump-to-last buttons once a presentation has more than four steps, and that limit is fixed in code. Let whoever sets up the panel choose the limit in the inspector, since strips differ in how many widgets fit. Panels left alone should behave as today.

SetNavigationButtons decides which of the four buttons is active. Previous and Next depend only on where SelectedStepIndex stands, while First and Last carry the extra condition RoomStates.Count > 4. That literal is written twice, once for each button, and nothing on the component can influence it. Four is presumably about how many widgets fit on the original strip, but a narrower panel would want the jumps sooner and a wide one could leave them out for longer. Today either wish means changing the code.

I want a public int beside the other Steps Area references, because that is how this component already exposes its setup. SetNavigationButtons is protected virtual, so a subclass could replace the whole method, but that is a lot of machinery for one number and would repeat the index conditions. Deriving the limit from the viewport width is also possible, but it would change when the buttons appear on existing panels. The comparison goes into one local that both buttons read, so they cannot drift apart. The summary above the method states four as a fixed rule, so it has to describe four as the default.

With the default of 4, five steps and index 0 give Next and Last active, and four steps keep First and Last hidden, exactly as now. Take three steps at index 0 instead: at present 3 > 4 is false, so Last stays hidden whatever the panel looks like. With the limit set to 2, 3 > 2 is true and index 0 differs from 2, so Last shows, while First stays hidden because the index is not above 0. A limit of 0 is harmless for a single step, since index 0 is both first and last and the position conditions hide both buttons.

The host creates the panel with AddComponent and sets no limit there that I know of, so the field initializer matters: it supplies 4, and existing prefabs that have no saved value keep it too. A changed value takes effect the next time the buttons are refreshed, which is enough for an inspector setting. A test should pin the default at four and five steps, then a lower limit at its boundary, checking the first, a middle and the last index, and that Previous and Next ignore the limit.

@@ -29,6 +29,12 @@
         public Button SelectNextStepButton;
         public Button SelectLastStepButton;
         public ScrollRect StepsScrollRect;
+        /// <summary>
+        /// Step count that must be exceeded before the First and Last buttons can show. Previous
+        /// and Next do not depend on it.
+        /// </summary>
+        [Tooltip("First and Last buttons only show when there are more steps than this.")]
+        public int JumpButtonsStepLimit = 4;
 
         [Header("Text Area")]
         public RectTransform CanvasRect;
@@ -287,15 +293,18 @@
 
         /// <summary>
         /// Previous is shown after the first step and Next before the last one. First and Last also
-        /// need more than four steps. For example, with five steps and index 0, Next and Last show
-        /// while Previous and First stay hidden. With four steps, First and Last never show.
+        /// need more steps than JumpButtonsStepLimit. For example, with the default limit of four,
+        /// five steps and index 0, Next and Last show while Previous and First stay hidden. With
+        /// four steps and the same limit, First and Last never show.
         /// </summary>
         protected virtual void SetNavigationButtons()
         {
+            bool allowJumpButtons = m_presentationService.RoomStates.Count > JumpButtonsStepLimit;
+
             SelectPreviousStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex > 0);
             SelectNextStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex != m_presentationService.RoomStates.Count - 1);
-            SelectFirstStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex > 0 && m_presentationService.RoomStates.Count > 4);
-            SelectLastStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex != m_presentationService.RoomStates.Count - 1 && m_presentationService.RoomStates.Count > 4);
+            SelectFirstStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex > 0 && allowJumpButtons);
+            SelectLastStepButton.gameObject.SetActive(m_presentationService.SelectedStepIndex != m_presentationService.RoomStates.Count - 1 && allowJumpButtons);
         }
 
         private void SetScrollRectToStart()
